When an attachment is too large to download on its own, the incoming document panel just waits for the user to press the start button, and the download label stays blank. The user has to decide whether to start a long download without knowing how big it is. While the panel waits, it should show the attachment size in readable units, formatted for the interface culture. The size should come back after a cancelled or failed download, because the user then faces the same decision. It should disappear when a download starts, and the label should stay empty after a successful one.

`ActivateRoutine` sets `_LabelDownloadDescription` to an empty string, calls `_UpdateControls`, and then compares `AttachSize` with `AUTO_DOWNLOAD_ATTACH_SIZE`. At or below the limit it calls `_ButtonStartDownload_Click` itself. Above the limit it does nothing more, so the panel waits with a blank label. The control already knows the size at that moment, since it has just used it for the comparison, but the user who must decide never learns it.

The same gap opens after a run that brings no document. `_TaskCompleted` empties the label before it looks at `ex` or at `CancelRequested`, so a user who has stopped a slow download, or seen one fail, again gets a blank label. For a cancelled download this is arguably the worse case, because the size is probably the reason the user pressed stop. I therefore want the size back in both situations, and not only on first activation.

I reuse `_LabelDownloadDescription` rather than add another label. It is empty exactly when the size is useful, and a new control would need its own position and resource entries in the designer layout. The label is also handed to `ProgressCallbackForDocumentFound`, which probably writes progress text into it, so idle text and progress text have to take turns. That is why `_ButtonStartDownload_Click` clears the label before it creates the task: the size should not linger until the first progress message arrives.

Clearing before the task is created also keeps the order simple. Nothing from the new run can have reached the label yet, so the handler cannot wipe out a progress message. For an automatic start this makes no difference, because `ActivateRoutine` has already emptied the label. The clearing matters for a manual start and for a second attempt after a cancellation or an error.

In `_TaskCompleted` I separate success from the other outcomes with `ex == null && !progressCallback.CancelRequested`. These are the same two conditions that the code below uses to choose between the error form, the cancellation notice and the document. On success the label is emptied, as it is today, because the document itself is about to be shown. Otherwise `_ShowAttachSize` fills it before the error or cancellation dialog opens, so the size is already there when the dialog closes. The dialogs and their order stay as they are.

The text comes from `_FormatSize`, which divides by 1024 until the value fits its unit. Take the 200000 bytes from the comment on `ActivateRoutine`. Under the present lines activation leaves the label as an empty string. Under the new lines 200000 / 1024 is 195.3125, and the label reads "195.3 KB" with a decimal point, or "195,3 KB" in a culture that uses a comma. The 80000 bytes from the same comment still start downloading at once with an empty label, but if that download fails, the label now shows "78.1 KB" instead of nothing.

Rounding needs some care at the unit borders. An attachment of 1048575 bytes is just under 1024 KB, and with one decimal place a plain `value >= 1024` check would print it as "1024 KB". The loop compares the rounded value instead, so this size moves on to the next unit and reads "1 MB". Small sizes stay in bytes, so 512 gives "512 B". The loop stops at the last entry of the unit array, so a very large value stays in GB and cannot index past the end.

I pass `_CultureInfo` to the formatter rather than rely on the thread's current culture. `ActivateRoutine` calls `_ShowAttachSize` after storing that field, and `_TaskCompleted` can only follow a started download, so the field should be set in both cases. The unit names are plain "B", "KB", "MB" and "GB" in code. Localized names would need new entries in the resource files, and these short symbols should be understood without them.

`AttachSize` is a plain property that the host is expected to set, so zero probably means that the size was not supplied. Showing "0 B" after a failed download would be misleading, so `_ShowAttachSize` leaves the label empty for any value that is not positive. `DocumentForm` constructs `DocumentFoundControl` without arguments, and this still works, because both new methods are private and no new property has to be assigned.

A test should pin down the formatter first: 512, 200000, 1048575 and 5242880 bytes should give "512 B", "195.3 KB", "1 MB" and "5 MB" under the invariant culture. For the panel, it should check that activation with 200000 bytes starts no download and shows the size, and that pressing start clears the label. It should also check that a cancelled or failed run brings the size back, while a successful run leaves the label empty. The comment on `ActivateRoutine` changes too, since its 200000-byte example should now mention the size.

@@ -385,7 +385,8 @@
 
         /// <summary>
         /// The size limit is inclusive. Example: 80000 bytes starts downloading at once; 200000
-        /// bytes waits for the user to press the start button.
+        /// bytes shows the size in the download label and waits for the user to press the start
+        /// button.
         /// </summary>
         internal void ActivateRoutine() {
             this._ProgressCallback = new ProgressCallbackForDocumentFound(this, _LabelDownloadDescription);
@@ -394,6 +395,9 @@
             _UpdateControls();
             if (AttachSize <= AUTO_DOWNLOAD_ATTACH_SIZE) {
                 this._ButtonStartDownload_Click(this, EventArgs.Empty);
+            } else {
+                // The user has to decide about this download, so the label tells how big it is.
+                _ShowAttachSize();
             }
         }
 
@@ -473,7 +477,14 @@
                 return;
 
             this._UpdateControls();
-            this._LabelDownloadDescription.Text = String.Empty;
+            // Without a document the user may want to start again, so the size is shown once more.
+            bool documentReceived = ex == null && !progressCallback.CancelRequested;
+            if (documentReceived) {
+                this._LabelDownloadDescription.Text = String.Empty;
+            } else {
+                _ShowAttachSize();
+            }
+
             if (ex != null) {
                 ExceptionForm.ShowException(this, ex.Message, ex.ToString(), Resource.ErrorOccured);
             } else {
@@ -497,6 +508,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the attachment size into the download label while no download is running. A size
+        /// that is not positive is treated as unknown and leaves the label empty.
+        /// </summary>
+        private void _ShowAttachSize() {
+            if (AttachSize > 0) {
+                this._LabelDownloadDescription.Text = _FormatSize(AttachSize, _CultureInfo);
+            } else {
+                this._LabelDownloadDescription.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count with at most one decimal place; 1 KB is 1024 bytes. Example:
+        /// 200000 gives "195.3 KB" in a culture with a decimal point.
+        /// </summary>
+        private static string _FormatSize(long size, CultureInfo culture) {
+            const int unitStep = 1024;
+            string[] units = new string[] { "B", "KB", "MB", "GB" };
+
+            double value = size;
+            int unit = 0;
+            // The rounded value is compared so that 1048575 bytes gives "1 MB", not "1024 KB".
+            while (Math.Round(value, 1) >= unitStep && unit < units.Length - 1) {
+                value /= unitStep;
+                unit++;
+            }
+
+            return String.Format(culture, "{0:0.#} {1}", value, units[unit]);
+        }
+
         private bool _TaskIsBusy {
             get {
                 if (_ThreadTask == null) {
@@ -524,6 +566,9 @@
             // The flag is cleared so that a Stop from the previous run does not cancel the new one
             // at once.
             this._ProgressCallback.CancelRequested = false;
+
+            // The size shown while waiting gives way to the progress of the new run.
+            this._LabelDownloadDescription.Text = String.Empty;
 
             _ThreadTask = new System.Threading.Tasks.Task(() => {
                 this._ThreadTaskBody(this._ProgressCallback, this._ProgressCallback);
